When dbt throws while a loyalty event handle is being released, the handle is left half released. Its native block is not freed, it still counts as live, and Dispose exits before finalization is suppressed, so any later release hands the same value to dbt again. A failed release should be final. The block should be freed anyway, the exception should still reach whoever called Dispose, and later releases of that handle should do nothing, with no retry and no work left for finalization. Releases where dbt succeeds should end as they do today.

ReleaseTarget does three things in a fixed order: it passes the value at offset 4 to dbt when that value is nonzero, it deletes the 8-byte block, and only then does it set target_ to null. The null is what makes a repeated release harmless, because the whole block is skipped once target_ is null. That order holds up only while every native call returns normally.

The weak point is dbt. If it throws, control leaves before delete and before target_ is cleared. The block stays allocated and the handle looks exactly as it did before the attempt. Dispose makes this worse: it calls Dispose(true) and then SuppressFinalize as two plain statements, so the exception skips the second one. The object therefore stays eligible for finalization, and a finalizer, which probably ends up in the same release, would give dbt the same value once more.

Take a block holding 42 at offset 4, with dbt throwing on it. Today the first Dispose calls dbt(42), throws, never reaches delete, and leaves target_ pointing at the block. A second Dispose calls dbt(42) again. With the new order, target_ is null before dbt(42) runs, the block is deleted while the exception travels out, and SuppressFinalize still runs. A second Dispose finds null and returns quietly. Now take a block holding 0 at offset 4. Both before and after, dbt is skipped, delete runs once, target_ ends up null and finalization is suppressed.

So the fix is to give up ownership first and do the native work second. The local target already holds the pointer, so clearing the field costs nothing, and the rest of the release can work from the local. Putting delete in a finally block means the memory goes back whether or not dbt succeeds. I have to keep the read of offset 4 ahead of delete, which it is, since it happens inside the try.

I considered keeping the field set and writing 0 at offset 4 before calling dbt. A later release would then skip dbt and only delete. That avoids the repeated dbt call, but it leaves the block allocated until somebody releases a second time, and few callers do that after an exception. Catching the exception and dropping it would be worse, because a failing dbt would go unnoticed. With try and finally the caller still sees the exception. The one exception to that is delete throwing as well, in which case its exception replaces the first, and I accept that.

There is a cost: a caller can no longer retry a failed release by calling Dispose again. I think that is right. Nothing in the release tells us how far dbt got before it threw, so passing it the same value twice is a gamble, whereas treating the attempt as final is predictable. In Dispose I wrap the call the same way, so finalization is suppressed on the failing path too. By then the field is null and there is nothing left for a finalizer to free.

Clearing early also shifts what Target reports. Until now it keeps returning the pointer while dbt runs; from now on it returns null as soon as a release starts. That matters only to code that runs from inside dbt or delete, or on another thread during them, or after a release that failed, and reads the property. Whether anything does so still has to be checked, but a block about to be deleted is a poor thing to hand out, and I note the rule at the property. The existing comments on when target_ is cleared and on KeepAlive need adjusting as well, since a throw skips KeepAlive; that does no harm once the field is null.

A test needs a way to make dbt fail. It should pin down that Dispose lets the exception through, that delete runs exactly once, that Target is null afterwards, and that a second Dispose neither throws nor calls dbt. Two plain cases belong beside it: a nonzero value where dbt succeeds, giving one dbt call followed by one delete, and a 0 at offset 4, giving the delete alone. None of this makes two simultaneous Dispose calls on different threads safe, because reading and clearing the field are still separate steps, and I leave that out of scope.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native handle pointer whose block is released through dbt and delete, and exposes it to
  * COM as LoyaltyReceivedEvent. Destroy, Dispose and both branches of Dispose(bool) all run the
- * same release, and Dispose then suppresses finalization.
+ * same release. It gives up the handle before the first native call, so a release that fails in
+ * dbt still frees the block and is never run again for it. Dispose suppresses finalization
+ * whether or not the release succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,23 +27,32 @@
                 return false;
             }
         }
+        // Null from the moment a release starts, not only once it has finished, and it stays null
+        // when that release fails.
         internal unsafe NativeStd.NativeHandleRu* Target {
             get { return target_; }
         }
         private unsafe void ReleaseTarget() {
             var target = target_;
             if (target != null) {
-                var psdk = (uint)*(int*)((nint)target + 4);
-                if (psdk != 0) {
-                    FenleZo.Module1.dbt(psdk);
+                // target_ is nulled before any native call. If dbt throws, a later release finds
+                // nothing left to do, rather than passing the same value to dbt a second time.
+                target_ = null;
+                try {
+                    // The value at offset 4 goes to dbt only when it is nonzero; a 0 there skips
+                    // that call.
+                    var psdk = (uint)*(int*)((nint)target + 4);
+                    if (psdk != 0) {
+                        FenleZo.Module1.dbt(psdk);
+                    }
+                } finally {
+                    // The block is freed whether or not dbt succeeded. An exception from dbt
+                    // still reaches the caller.
+                    FenleZo.Module1.delete(target, 8);
                 }
-                FenleZo.Module1.delete(target, 8);
-                // target_ is nulled only after delete, so a repeated release skips the whole
-                // block. The value at offset 4 goes to dbt only when it is nonzero; a 0 there
-                // skips that call.
-                target_ = null;
             }
-            // Keeps this object reachable until the native work above has finished.
+            // Keeps this object reachable until the native work above has finished. An exception
+            // skips this call, which is harmless because target_ is already null by then.
             GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool A_0) {
@@ -52,8 +63,13 @@
             }
         }
         public void Dispose() {
-            Dispose( true);
-            System.GC.SuppressFinalize(this);
+            try {
+                Dispose( true);
+            } finally {
+                // A failed release has given up the block as well, so there is nothing left for
+                // finalization to do.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 
